Refreshing the list of trainer modes during a ride can change the ride's trainer mode without the rider touching anything. Emptying the list leaves nothing selected, and an empty selection is written back to the ride as the default mode. The refilled list then shows that default as if it had been chosen. A ride in Resistance mode should stay in Resistance mode when the supported modes change, or when the trainer stops offering any. The trainer mode should change from this screen only when the rider picks one, and picking a mode must keep working as it does now.

The mode list and the ride's CurrentTrainerMode are joined by a two-way Bind with a converter in each direction. The converter from string to TrainerMode turns a null or empty string into default(TrainerMode). That makes "nothing is selected" indistinguishable from "the rider chose the zero-valued mode", and the binding passes either one on to the view model.

The rebuild code is what produces an empty selection in the middle of a ride. It calls RemoveAllItems first, and only afterwards reads ViewModel?.CurrentTrainerMode to tell AddItems what to select. Clearing a list probably empties SelectedItem and raises a change for it, though that belongs to the list control and still has to be checked. If it does, the binding overwrites the mode before the rebuild reads it, so the list faithfully selects the wrong value.

Take a ride in Resistance whose list is rebuilt with Resistance still among the modes. Under the present lines, RemoveAllItems leaves SelectedItem null, the converter yields default(TrainerMode), and the view model receives that. Unless Resistance happens to be the zero member, AddItems is then given another mode's name. With the new lines the null is dropped, CurrentTrainerMode is still Resistance when it is read, and AddItems gets "Resistance". If the rebuild has no modes to add, the list just ends up empty and the ride keeps Resistance, where today it would fall to the default.

The narrowest cure would be to read the current mode into a local before clearing. That gives AddItems the right name, and the selection would then write the right mode back, but the ride would still pass through the default mode on the way, which a trainer might act on. It also does nothing when there are no modes to add, because no later selection repairs the value. Returning the current mode from the converter for an empty string is closer, but it keeps a meaningless input looking like a mode, and I prefer not to write at all.

So I split the two directions. The view model's mode is pushed into SelectedItem by its enum name, and SelectedItem is observed separately, with empty strings filtered out before Enum.Parse sees them. That filter also matters at load. The shell view creates this controller with an initializer that touches View, so the view probably loads before any view model is assigned, and the first observed selection is then most likely empty.

Filtering empties alone leaves one gap. AddItems may move the selection through other items before it settles on the requested one, and such a step would be a perfectly valid name. I therefore mark the span from the clear to the end of the refill and ignore every selection change inside it. The flag is reset straight after the refill, and it relies on the list raising its changes synchronously, which I expect of a control but should confirm. If the list reports late, the empty filter still catches the cleared selection.

Some behaviour of the two-way binding has to be carried over by hand. It copes with a missing view model, and it should not assign a value the other side already holds, so the write-back checks that ViewModel is present and that the mode differs from CurrentTrainerMode. Pushing a mode into the list therefore causes no echo. A rider in Resistance who picks "StandardLevel" gets StandardLevel written to the view model under both the present and the new lines. Text that Enum.Parse rejects still makes it throw, since the parse itself is unchanged.

A test should record every value assigned to CurrentTrainerMode, not just the last one, because a brief visit to the default is part of the fault. It should start in a mode other than the zero member, replace the supported modes and expect no assignment, then do the same with an empty and a null set. A final case should select another item after a rebuild and expect exactly one assignment, which proves that the list listens again once it is filled.

@@ -4,8 +4,8 @@
  * The bindings are created when the view loads, and each one is registered with the controller for
  * disposal. View-model values flow into controls. User edits flow back as view-model writes,
  * either throttled (volume, resistance, standard level) or translated (mode buttons, aspect
- * buttons, trainer-mode list). When the Close command runs, the trainer-mode pickers are
- * collapsed.
+ * buttons, trainer-mode list). Refilling the trainer-mode list is not a user edit and leaves the
+ * ride's mode alone. When the Close command runs, the trainer-mode pickers are collapsed.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,10 @@
     /// </summary>
     public class RideControlViewController : ViewController<RideControlView, RideViewModel>
     {
+        // True while the trainer-mode list is being cleared and refilled. Selection changes in that
+        // time come from the list itself, not from the user.
+        private bool _isRebuildingModeList;
+
         protected override void OnViewModelChanged()
         {
             base.OnViewModelChanged();
@@ -135,17 +139,23 @@
 
                     View.TrainerModeControls.Hidden = !supportsTrainerModes;
 
+                    // The selection can move while items are replaced, so it is not written back
+                    // to the ride until the list is complete.
+                    _isRebuildingModeList = true;
+
                     // Clearing first keeps modes from a previous set out of the list, including
                     // when the panel is being hidden.
                     View.TrainerModeControls.ModeSelectList.RemoveAllItems();
                     if (supportsTrainerModes)
                     {
-                        // Items use enum names, matching the string converters below. The current
+                        // Items use enum names, matching the selection handling below. The current
                         // mode is passed as the selection, and ViewModel?. tolerates a missing
                         // view model.
                         View.TrainerModeControls.ModeSelectList.AddItems(modes.Select(x => x.ToString()),
                             ViewModel?.CurrentTrainerMode.ToString());
                     }
+
+                    _isRebuildingModeList = false;
                 })
                 .RegisterWith(this);
 
@@ -181,14 +191,19 @@
                 .Subscribe(l => ViewModel.CurrentStandardLevel = (StandardLevel)l)
                 .RegisterWith(this);
 
-            var trainerModeToString = new DelegateBindingTypeConverter<TrainerMode, string>(x => x.ToString());
-            // A null or empty selection maps to default(TrainerMode). Other strings go through
-            // Enum.Parse, which throws for any text that is not a TrainerMode name.
-            var stringToTrainerMode = new DelegateBindingTypeConverter<string, TrainerMode>(x => string.IsNullOrEmpty(x) ? default(TrainerMode) : (TrainerMode)Enum.Parse(typeof(TrainerMode), x));
-
-            // This two-way binding of the selected list item uses the converters above in each
-            // direction.
-            this.Bind(ViewModel, vm => vm.CurrentTrainerMode, vc => vc.View.TrainerModeControls.ModeSelectList.SelectedItem, null, trainerModeToString, stringToTrainerMode)
+            // The ride's mode is shown by selecting the item that carries its enum name.
+            this.WhenAnyValue(vc => vc.ViewModel.CurrentTrainerMode)
+                .Subscribe(mode => View.TrainerModeControls.ModeSelectList.SelectedItem = mode.ToString())
+                .RegisterWith(this);
+
+            // Only a mode picked by the user is written back. An empty selection names no mode, and
+            // changes during a rebuild are not the user's. Other strings go through Enum.Parse,
+            // which throws for text it cannot read as a TrainerMode.
+            this.WhenAnyValue(vc => vc.View.TrainerModeControls.ModeSelectList.SelectedItem)
+                .Where(item => !_isRebuildingModeList && !string.IsNullOrEmpty(item))
+                .Select(item => (TrainerMode)Enum.Parse(typeof(TrainerMode), item))
+                .Where(mode => ViewModel != null && mode != ViewModel.CurrentTrainerMode)
+                .Subscribe(mode => ViewModel.CurrentTrainerMode = mode)
                 .RegisterWith(this);
 
             this.OneWayBind(ViewModel, vm => vm.State, vc => vc.View.CloseButton.PlayerState)
